On SQL Server, the discount schema table has no primary key and no index on SchemaCode, while the MySQL table has an auto-increment BuzId key and that index. Rows with equal values cannot be told apart, and lookups by code scan the table. SQL Server should end up with the same key and index, including where the table already exists, and re-running the script must stay harmless.

The comment on the MySQL helper states the gap outright: unlike the SQL Server text, the MySQL discountschema table gets an auto-increment BuzId primary key and an index on SchemaCode. The SQL Server table definition ends at CreateAt and closes with no key, and the script goes straight on to the DISCOUNT_ENABLED row. So the same migration leaves two different table shapes depending on the dialect. Any code that addresses a discount row by BuzId probably works on one and fails on the other.

The obvious fix is to write BuzId into the SQL Server CREATE TABLE, as MySQL does. That only helps when the table is missing, because a guarded create skips a table that is already there. I prefer two steps after the create, each with its own check: one looks for the BuzId column in INFORMATION_SCHEMA.COLUMNS, the other for the index in sys.indexes. A fresh table and an older one then follow the same path, and the key is defined in one place. I keep the checks separate so that a table with the column but no index still gets the index. The index is called idx_o, the name I take for both dialects; SQL Server scopes index names to their table, so such a short name does not clash with other tables.

Take a table holding two rows that both have SchemaCode 'A10' and otherwise equal values. Under the present script they stay indistinguishable, and an update aimed at one hits both. With the new steps, SQL Server fills the identity column while adding it, so the two rows get BuzId 1 and 2, in no promised order. On an empty database the table is created, then gains the column and the index, and the first inserted row gets 1. On a second run both checks find what they look for and nothing happens.

BuzId lands as the last column, which limits the effect on existing statements. An insert without a column list still works, since SQL Server leaves identity columns out of the expected values, but a select of all columns returns one more. If somebody has given the table a primary key or an identity column by hand, the ALTER fails. I accept that, because guessing which key to keep would be worse. Databases that have already recorded this migration probably do not run it again, so whether they pick up the key depends on the runner and still has to be checked. The class is queued through its parameterless constructor, and that is untouched.

Two comments need mending: the file header lists what each step checks and now has to include an index, and the MySQL summary can no longer claim the difference. A test against SQL Server should run the script on an empty database, on one holding a keyless table with duplicate rows, and twice in a row, asserting each time one primary key on BuzId, one idx_o on SchemaCode and an unchanged row count.

@@ -3,8 +3,10 @@
  * each returned as a single-item list. Every getter builds a new list on each call around the
  * string from its private helper, so calls share no state. The scripts add an OverrideSalesPrice
  * flag to accessmenu, widen recvacct OpName, create a discount schema table and seed three
- * sysparameter flags with 'false'. Each step first checks whether its column, table or row already
- * exists, so a second run adds nothing.
+ * sysparameter flags with 'false'. Each step first checks whether its column, table, index or row
+ * already exists, so a second run adds nothing. The SQL Server script gives DiscountSchema its BuzId
+ * key and SchemaCode index in steps of their own after the create, so a table that is already there
+ * without them gains both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +74,19 @@
 	) 
 end;
 
+IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
+				WHERE   [TABLE_SCHEMA] = 'dbo' AND [TABLE_NAME] = 'DiscountSchema' AND [COLUMN_NAME] = 'BuzId' )
+BEGIN
+	ALTER TABLE [dbo].[DiscountSchema] add [BuzId] [int] identity(1,1) not null
+		constraint [PK_DiscountSchema] primary key;
+END;
+
+IF NOT EXISTS ( SELECT TOP 1 1 FROM sys.indexes
+				WHERE   [object_id] = object_id(N'[dbo].[DiscountSchema]') AND [name] = 'idx_o' )
+BEGIN
+	CREATE INDEX [idx_o] ON [dbo].[DiscountSchema]([SchemaCode]);
+END;
+
 IF NOT EXISTS ( SELECT TOP 1 1 FROM sysparameter WHERE ParamCode='DISCOUNT_ENABLED' and ParamType=14 ) 
 	BEGIN 
 		insert into sysparameter(ParamCode,ParamValue,ParamValueEx,ParamType,Notes)
@@ -94,9 +109,11 @@
         }
 
         /// <summary>
-        /// Unlike the SQL Server text, the discountschema table here gets an auto-increment BuzId
-        /// primary key and an index on SchemaCode. The sysparameter rows use INSERT ... SELECT FROM
-        /// DUAL WHERE NOT EXISTS, which makes the insert conditional without needing a procedure.
+        /// The discountschema table declares its auto-increment BuzId primary key and its index on
+        /// SchemaCode inside CREATE TABLE IF NOT EXISTS, so a table that already exists is left as
+        /// it is. The SQL Server text adds the same key and index in separate steps. The
+        /// sysparameter rows use INSERT ... SELECT FROM DUAL WHERE NOT EXISTS, which makes the
+        /// insert conditional without needing a procedure.
         /// </summary>
         string InitialMysql240()
         {
